A cell's Width and Height accept any integer, including negative ones. This applies to the property setters and to the constructor that takes a width. A negative size is never a meaningful layout for a report cell, and today it is simply stored. It then surfaces later as a broken or overlapping layout, far from the place that set it.

Negative widths and heights should be refused at the moment they are set, with a clear out-of-range error. A property grid can then reject the entry on the spot. Zero and all positive sizes must keep working as they do now.

Cell is a plain settings holder. Width and Height are backed by the fields width and height, which start at 100 and 10, and their setters copy whatever integer they are given. The constructor Cell(string text, int width) does the same with its width argument. Nothing anywhere in these members checks the sign, so new Cell("Total", -20) yields a cell whose Width reads -20, and cell.Height = -5 leaves Height at -5.

A negative size has no sensible meaning for a report cell. Whatever lays cells out probably adds widths to advance an x position and builds drawing rectangles from Width and Height. A negative width would then pull every following cell to the left over its neighbour, and a negative height would give a rectangle that draws nothing or draws inverted. The error appears at render time, detached from the line of code or the grid entry that caused it.

This is the cell's own contract, because it is the only place that knows what its size properties mean. So I want the cell itself to refuse negative sizes when they are set. The alternative is to leave it to every consumer to defend against them.

I have two obvious ways to do this. I could clamp negatives to zero, or I could throw ArgumentOutOfRangeException. Clamping looks friendlier, but it silently turns a typo into a different value. In a property grid the user types -20 and sees 0 with no explanation. In code, a caller computing a width from a subtraction that went wrong would never learn about it.

Throwing is what the framework's own controls do for out-of-range sizes. A property grid catches a setter exception, shows an invalid-value message, and keeps the old value. The cell is left exactly as it was, which is what I want. So I go with the exception, carrying the parameter name and the offending value so the message shows what was rejected.

Where to draw the line also matters. I reject values below zero and keep zero legal. A zero-width or zero-height cell is degenerate, but it is a plausible way to reserve an empty slot or hide a column. Some code, perhaps in the column cells that derive from Cell, may already rely on it. Refusing zero would break callers that rightly pass it today. Negative values are never right, so they are the only ones the check refuses. The defaults 100 and 10 are well inside the allowed range. The field initializers and the DefaultValue attributes therefore stay exactly as they are, and designer serialization of unchanged cells is unaffected.

The check lives in one small private static helper that takes the value and a parameter name, throws when the value is below zero, and otherwise returns it. The Width setter, the Height setter and the two-argument constructor all route through it. I give it its own region at the end of the class, next to the existing constructor and property regions. The setters pass "value" as the parameter name, which is the convention for property setters. The constructor passes "width" so the exception names the argument the caller actually wrote.

I considered having the constructor assign through the Width property instead of the helper. That would work today; it calls a public, non-virtual member from a constructor. Only if Width were later made virtual and a subclass overrode it could that behave surprisingly. Calling the helper directly keeps the constructor self-contained. The parameterless constructor and the text-only constructor never touch width or height, so they need no change.

Here are two concrete cases. Under the present lines, new Cell("Total", -20) builds a cell with Width -20, Height 10, the bold Tahoma font and the Near format. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "width" and ActualValue -20, and no cell is produced. Today, setting cell.Height = -5 on a default cell makes Height read -5. Afterwards the setter throws with ParamName "value", and Height still reads 10. Setting cell.Width = 0 gives 0 both before and after, and new Cell("Total", 60) is still 60 wide.

The doc comment on the two-argument constructor describes which values come from the arguments. I extend it to say that a negative width is rejected the same way as through the property, so it does not suggest that any int is accepted. Width and Height get short summaries stating the non-negative rule, because the rule is now part of their contract.

One path stays outside the check. The class is marked Serializable, and binary deserialization restores the private fields directly without running the setters. Saved data containing a negative size would therefore still load as it does today. I leave that alone on purpose. Adding a deserialization check would make previously saved reports fail to open, and the task is about stopping new bad values at the point they are set. Code that a designer generated with a negative literal would now throw when it runs, and I think that is the correct outcome for a value that never made sense.

A test should pin down four things. The two-argument constructor with a negative width throws ArgumentOutOfRangeException naming "width". Negative assignments to Width and Height throw and leave the previous values in place. Zero is accepted for both properties. The defaults and new Cell("Total", 60) still give width 60 and height 10. Any derived column cell constructors that forward a width to the base should probably get one negative case each as well, since they now inherit the same check.

@@ -37,12 +37,13 @@
     }
     /// <summary>
     /// Only text and width come from the arguments, so new Cell("Total", 60) is 60 wide and keeps
-    /// the default height of 10, the bold Tahoma font and the Near format.
+    /// the default height of 10, the bold Tahoma font and the Near format. A negative width is
+    /// rejected with an ArgumentOutOfRangeException, the same as through the Width property.
     /// </summary>
     public Cell(string text, int width)
     {
       this.text = text;
-      this.width = width;
+      this.width = CheckSize(width, "width");
     }
     #endregion
 
@@ -60,6 +61,10 @@
       }
     }
 
+    /// <summary>
+    /// Width of the cell. Zero is allowed; a negative value throws an
+    /// ArgumentOutOfRangeException and leaves the current width unchanged.
+    /// </summary>
     [DefaultValue(100)]
     public int Width
     {
@@ -69,9 +74,13 @@
       }
       set
       {
-        width = value;
+        width = CheckSize(value, "value");
       }
     }
+    /// <summary>
+    /// Height of the cell. Zero is allowed; a negative value throws an
+    /// ArgumentOutOfRangeException and leaves the current height unchanged.
+    /// </summary>
     [DefaultValue(10)]
     public int Height
     {
@@ -81,7 +90,7 @@
       }
       set
       {
-        height = value;
+        height = CheckSize(value, "value");
       }
     }
     /// <summary>
@@ -131,6 +140,20 @@
     }
     #endregion
 
-
+    #region private helpers
+    /// <summary>
+    /// Returns the size unchanged when it is zero or more; a negative size never describes a
+    /// usable cell, so it is refused here instead of breaking the layout later.
+    /// </summary>
+    private static int CheckSize(int value, string paramName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "A cell size cannot be negative.");
+      }
+      return value;
+    }
+    #endregion
   }
 }
